The build event types can only be reached one by one through their own static members. Code that has to offer the events to a user, or that receives an event's display name as text, must keep its own copy of the set. Let callers get every event in lifecycle order, and get an event from its display name regardless of case, with null for an unknown name. Existing events must stay as they are.

Each event is a static property on BuildEventType, built through a private constructor with a display name and two optional flags. That makes the set closed: nobody outside the class can create another event. But the class never exposes the set as a whole, so a caller must know each member by name at compile time. The example host, for instance, passes BuildEventType.OnBuildCreated directly to Execute. If a host wants to take the event from a command line or fill a selection list, it has to write its own table of names and members, and that table goes stale as soon as an event is introduced here.

The class that owns the closed set is the right place to publish it. I add a read-only All list and a FindByDisplayName lookup that walks it. Array.AsReadOnly wraps the array, so a caller cannot replace an entry through the list. I considered having the constructor register each instance in a shared list, which would make it impossible to forget one. It would, however, give a plain constructor a hidden side effect and need the list to be initialised before the first event. An explicit list is easier to read and states the order openly. Its cost is one more line for each future event, which a test can guard.

Placement matters. Static initialisers run in textual order, so a list declared above the events would capture nulls. All therefore goes directly after OnBuildCompleted, with a comment saying why. It only needs an import of System.Collections.Generic for IReadOnlyList.

For the lookup, take the text "on build stopping". Today there is nothing to hand it to, and a caller has to map it to OnBuildStopping itself. With the new method the ordinal, case-insensitive comparison matches "On Build Stopping" and returns that same static instance, so reference comparisons against the property hold. The text "On Build Paused" matches nothing and gives null, and so does a null argument, because string.Equals accepts null. I do not trim, so a name with a leading space is also unknown. Returning null rather than throwing leaves the wording of any complaint to the caller, who knows where the text came from.

Existing members keep their names, texts and flags, and a static property adds no instance state, so serialized events should not be affected. One thing still has to be checked: any code that finds events by reflecting over the public static properties would now also meet All, which has a different property type; such code probably filters on the type already. Tests should pin that All holds no null, that it contains every public static property of type BuildEventType exactly once, that it starts with OnBuildCreated and ends with OnBuildCompleted, and that looking up each entry's DisplayName, also in upper case, returns that very entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Continua.Modules.Builds.API.EventHandlers
 {
@@ -27,6 +28,27 @@
         public static BuildEventType OnBuildStopping { get; } = new BuildEventType("On Build Stopping");
         public static BuildEventType OnBuildCompleted { get; } = new BuildEventType("On Build Completed", hasStatus: true);
 
+        /// <summary>
+        /// Every event, in lifecycle order. Must stay below the events: static initialisers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<BuildEventType> All { get; } = Array.AsReadOnly(new[]
+        {
+            OnBuildCreated,
+            OnBeforeBuildQueued,
+            OnBeforeBuildStart,
+            OnBuildStarted,
+            OnBeforeStageStart,
+            OnSendingStageToAgent,
+            OnStageStarted,
+            OnStageCompleted,
+            OnBuildPendingPromotion,
+            OnBeforeBuildContinue,
+            OnBeforeBuildStageRequeued,
+            OnBuildContinued,
+            OnBuildStopping,
+            OnBuildCompleted
+        });
+
         private BuildEventType(string displayName, bool isStageEvent = false, bool hasStatus = false)
         {
             DisplayName = displayName;
@@ -45,6 +67,20 @@
         /// Carries the build's result, so a handler can be limited by build status (tag "HasStatus").
         /// </summary>
         public bool HasStatus { get; }
+
+        /// <summary>
+        /// Finds the event with the display name, ignoring case; null when there is none.
+        /// </summary>
+        public static BuildEventType FindByDisplayName(string displayName)
+        {
+            foreach (var buildEvent in All)
+            {
+                if (string.Equals(buildEvent.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                    return buildEvent;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
